The settings dialog's Cancel button is meant to close without saving, but the auto-add folder ignores that. Picking a folder with the Change button stores it at once. Merely opening the dialog can also store the default folder. Cancelling afterwards leaves either change in place.

The auto-add folder should follow the same rule as every other setting in this window. A folder found or picked while the dialog is open is stored only when OK is pressed, and Cancel leaves the saved location exactly as it was. Ticking the checkbox must still respect a folder just picked.

Every ordinary control in this window follows one pattern. loadSettings copies values from Settings.Default into the controls, and updateSettings copies them back and calls Settings.Default.Save() once. OK_button_Click is the only caller of updateSettings. cancel_button_Click just closes, so edits to checkboxes, radio buttons and combo boxes are thrown away.

The auto-add folder breaks that pattern in two places. In loadSettings, if no location is saved and the standard folder under My Music exists, the code assigns that path to Settings.Default.autoLocation and calls Settings.Default.Save() on the spot. onChangeAutoLocation does the same with fbd.SelectedPath as soon as the folder picker returns OK. The comments accept this ("stays stored even if the dialog is then cancelled"), but the Cancel button's own comment says "Close without saving". A user who opens the dialog, changes the folder, changes their mind and cancels finds the new folder in effect anyway. That is the bug I want to fix: the folder should be committed with everything else, or not at all.

The cause is that nothing holds the folder between opening and OK except the setting itself. Every other value has a control that holds it, but the folder is only mirrored in a label. So I give the window its own field, autoLocation, which holds the folder this dialog intends to store. loadSettings seeds it from Settings.Default.autoLocation, and it may become the default folder there. onChangeAutoLocation overwrites it with the picked path. updateSettings writes it to Settings.Default.autoLocation just before the existing single Save. Cancel then drops it along with the rest.

I considered reading the label back instead of keeping a field. But the label holds the error text "Could not location the Automatically add to iTunes folder." when no folder is found, so its Content is not a reliable value. I also considered leaving the immediate saves and restoring the old value on Cancel. That means remembering the original, handling the window being closed some other way than the Cancel button, and calling Save twice. The pending-field approach fits the existing flow better, because updateSettings already has a single Save that "writes every value assigned above".

autoAdd_Checked also has to change. Today it tests Settings.Default.autoLocation, falling back to the default My Music path when that is empty. That worked because onChangeAutoLocation saved at once, so the setting was always current. Once the picked folder lives only in the field, a user who picks a folder and then ticks the checkbox would be tested against the old saved location. The checkbox could then uncheck and disable itself again. So autoAdd_Checked must test the field, with the same fallback to the default path.

There is an ordering trap in loadSettings. Its first line sets autoAdd.IsChecked from Settings.Default.addToitunes. Setting a checkbox to true in WPF raises Checked, and the handler is probably wired up by InitializeComponent, which runs before loadSettings. So autoAdd_Checked can run before the location logic does. If the field were still null at that point, the handler would fall back to the default folder. Take a user with a custom saved folder, no standard folder on disk, and addToitunes true: the checkbox would be unchecked and disabled on open for no reason. To avoid that, loadSettings copies Settings.Default.autoLocation into the field first and only then sets IsChecked. The handler then sees the same value it sees today.

While rewriting the location block, I compute the default path once into a local, defaultLocation, instead of building the same concatenation twice. The three cases stay as they are. If the standard folder is missing and no location is saved, the checkbox is disabled and the label shows the same message text. If the standard folder exists and no location is saved, it becomes the pending location, but it is not saved. If a location is already saved, the label shows it without checking that it exists.

The inner condition gets simpler too. In the else branch, an empty location can only mean the standard folder exists, because otherwise the first branch would have run. So the inner test only needs to check for an empty location. The label in the else branch now shows the field, which equals the saved value in the third case and the default path in the second.

Take a concrete case: no saved location, the standard folder exists, and the user opens the dialog and presses Cancel. Today Settings.Default.autoLocation ends up holding the standard folder path, because loadSettings saved it. With the new lines, the field holds that path while the window is open, nothing is written, and Settings.Default.autoLocation is still empty afterwards. If the user presses OK instead, updateSettings writes the same path that is stored today, so the OK outcome does not change.

A second case: the saved location is a folder A, the user picks folder B with Change, then cancels. Today the setting is B after the dialog closes. With the new lines it stays A. The label showed B while the dialog was open, and the checkbox was enabled by onChangeAutoLocation. Both of those are window state and disappear when it closes. Picking B and pressing OK stores B exactly as before, just at the moment of the single Save.

Among the edge cases, there is the case where the standard folder is missing and nothing was ever saved. The field then keeps whatever Settings.Default.autoLocation held, either null or empty, and updateSettings writes that same value back. Nothing about it changes. Also, the rest of the program probably reads Settings.Default.autoLocation when it adds converted files. After a cancelled first visit it may now still find it empty where it used to find the default folder. But addToitunes is also left as it was, so the program is in the same state it was in before the dialog opened, which it already has to handle. OK_button_Click still sets MainWindow.itemsNeedRefresh only after updateSettings, so the refresh flag is untouched.

Several comments become false and need mending. These are the file header about folders being saved at once, the three-case comment in loadSettings, the Cancel comment about a chosen folder staying saved, the autoAdd_Checked comment about which folder it tests, and the onChangeAutoLocation comments. I update each of them and add comments on the new field and on the write in updateSettings. The setting name autoLocation and its stored format, a plain path string, stay the same, so saved data and other readers are unaffected.

A test should pin down four things. Opening and cancelling leaves Settings.Default.autoLocation unchanged, both when it was empty and the standard folder exists and when it held a custom path. Picking a folder and pressing OK stores that folder. Picking a folder and cancelling does not. Picking a folder in a session where the checkbox was disabled, then ticking it, keeps it checked. One more test should cover a custom saved folder with addToitunes true and no standard folder: the checkbox must stay checked and enabled on open, which guards the ordering inside loadSettings.

@@ -2,9 +2,10 @@
  * Shows the saved application settings in a dialog and writes them back when OK is pressed. The
  * constructor fills the controls once through loadSettings; updateSettings copies them back, turns
  * the AC3 and DTS combo box indexes into sets of boolean flags, and saves. The auto-add folder is
- * handled differently: choosing one with onChangeAutoLocation saves it at once, and loadSettings
- * may store the default folder as soon as the window opens. Languages come from LanguageLookup and
- * are wrapped in LanguageItem, so the combo box shows names while each entry keeps its code.
+ * kept in the window until then as well: the default folder found by loadSettings and a folder
+ * chosen with onChangeAutoLocation are only stored when OK is pressed, so Cancel discards them.
+ * Languages come from LanguageLookup and are wrapped in LanguageItem, so the combo box shows names
+ * while each entry keeps its code.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,14 @@
         /// </summary>
         LanguageLookup languageLookup;
 
+        /// <summary>
+        /// The auto-add folder this dialog will store when OK is pressed. It starts as the saved
+        /// location, may become the default folder in loadSettings or a picked folder in
+        /// onChangeAutoLocation, and is written to Settings.Default.autoLocation only by
+        /// updateSettings, so a cancelled dialog leaves the saved location untouched.
+        /// </summary>
+        string autoLocation;
+
         public SettingsWindow()
         {
             // Must run before loadSettings, which writes into the named controls that this call
@@ -36,13 +45,17 @@
 
         private void loadSettings()
         {
+            // Taken before autoAdd.IsChecked is set, because setting it to true raises
+            // autoAdd_Checked, which tests this location.
+            autoLocation = Settings.Default.autoLocation;
             autoAdd.IsChecked = Settings.Default.addToitunes;
+            string defaultLocation = System.Environment.GetFolderPath(Environment.SpecialFolder.MyMusic) +
+                @"\iTunes\iTunes Media\Automatically Add To iTunes";
             // Three cases: the standard folder is missing and no location is saved, so the
             // checkbox is disabled; the folder exists and no location is saved, so it becomes the
-            // saved location; a location is already saved, so the label shows it without checking
-            // that it exists.
-            if (!Directory.Exists(System.Environment.GetFolderPath(Environment.SpecialFolder.MyMusic) +
-                @"\iTunes\iTunes Media\Automatically Add To iTunes") && string.IsNullOrEmpty(Settings.Default.autoLocation))
+            // location this dialog stores on OK; a location is already saved, so the label shows
+            // it without checking that it exists.
+            if (!Directory.Exists(defaultLocation) && string.IsNullOrEmpty(autoLocation))
                 //if the folder doesn't exist, and we didn't pick one previously, disable the checkbox
             {
                 autoAdd.IsEnabled = false;
@@ -50,18 +63,15 @@
             }
             else
             {
-                if (Directory.Exists(System.Environment.GetFolderPath(Environment.SpecialFolder.MyMusic) +
-                    @"\iTunes\iTunes Media\Automatically Add To iTunes") && string.IsNullOrEmpty(Settings.Default.autoLocation))
+                // An empty location here means the standard folder exists, or the first branch
+                // would have run.
+                if (string.IsNullOrEmpty(autoLocation))
                 {
-                    //if it exists, update the settings
-                    Settings.Default.autoLocation = System.Environment.GetFolderPath(Environment.SpecialFolder.MyMusic) +
-                    @"\iTunes\iTunes Media\Automatically Add To iTunes";
-                    // This is saved immediately, so the default location stays stored even if the
-                    // dialog is then cancelled.
-                    Settings.Default.Save();
+                    //if it exists, use it, but leave storing it to the OK button
+                    autoLocation = defaultLocation;
                 }
 
-                autoLocationLabel.Content = Settings.Default.autoLocation;
+                autoLocationLabel.Content = autoLocation;
             }
 
             // sound_alert uses 0 for a sound at the end, 1 for a sound for each item and 2 for no
@@ -192,6 +202,10 @@
                 Settings.Default.dts_ac3 = true;
             }
 
+            // The auto-add folder found or chosen in this dialog is stored only here, so a
+            // cancelled dialog leaves the saved location as it was.
+            Settings.Default.autoLocation = autoLocation;
+
             // A single Save writes every value assigned above.
             Settings.Default.Save();
         }
@@ -199,8 +213,8 @@
         /* Cancel button - Close without saving. */
         private void cancel_button_Click(object sender, RoutedEventArgs e)
         {
-            // Edits to the controls are dropped, but a folder already chosen through
-            // onChangeAutoLocation stays saved.
+            // Edits to the controls are dropped, and so is a folder found by loadSettings or chosen
+            // through onChangeAutoLocation, because autoLocation is only stored by updateSettings.
             this.Close();
         }
 
@@ -217,8 +231,9 @@
         /* Disables options if checkboxes are selected and folders don't exist. */
         private void autoAdd_Checked(object sender, RoutedEventArgs e)
         {
-            // Tests the folder chosen with Change... when there is one, else the default My Music folder.
-            if (!(Directory.Exists(!string.IsNullOrEmpty(Settings.Default.autoLocation) ? Settings.Default.autoLocation : System.Environment.GetFolderPath(Environment.SpecialFolder.MyMusic) +
+            // Tests the folder this dialog will store, including one just chosen with Change...,
+            // when there is one, else the default My Music folder.
+            if (!(Directory.Exists(!string.IsNullOrEmpty(autoLocation) ? autoLocation : System.Environment.GetFolderPath(Environment.SpecialFolder.MyMusic) +
                 @"\iTunes\iTunes Media\Automatically Add To iTunes")))
             {
                 // The checkbox stays disabled until onChangeAutoLocation picks a folder. Setting
@@ -248,10 +263,10 @@
 
             if (result == System.Windows.Forms.DialogResult.OK)
             {
-                Settings.Default.autoLocation = fbd.SelectedPath;
-                Settings.Default.Save();
+                // Kept in the window until OK is pressed, so Cancel drops the chosen folder.
+                autoLocation = fbd.SelectedPath;
                 // Only the label and the checkbox change, so unsaved edits made in this dialog are kept.
-                autoLocationLabel.Content = Settings.Default.autoLocation;
+                autoLocationLabel.Content = autoLocation;
                 // Only enables the checkbox that loadSettings or autoAdd_Checked disabled. Ticking
                 // it is left to the user.
                 autoAdd.IsEnabled = true;
